Picking up a puzzle brick makes it jump: as soon as it is held, the brick's centre snaps to the pointer, however far from the centre the player touched it. On large bricks, or when a brick is grabbed by its edge, this looks like a glitch, and the finger then covers the middle of the piece. I want an opt-in setting, available in the inspector and from code, that lets a held brick keep its distance from the point where it was grabbed and move smoothly with the pointer. Bricks that leave the setting off must behave exactly as they do now.

While a brick is held, `Update` copies `TouchData.ScreenPos` straight into `transform.position` every frame. Nothing records where on the brick the press happened. So on the first frame of a hold, the brick's pivot moves to the pointer, and from then on the pivot stays under the pointer. For a brick 100 units wide that is grabbed near its edge, that is a visible jump of about 50 units. It has nothing to do with the player's gesture.

The fix is to remember, at the moment of the press, how far the brick sits from the pointer, and to add that distance back every frame while it is held. `OnPressed(TouchData td)` is where the hold starts and where the pointer position is available, so the offset is taken there from `td.ScreenPos`. `Update` then sets the position to the pointer plus that stored offset. I keep a single `_grabOffset` field and leave it at zero when the option is off. That way `Update` has one code path, and with the option off it computes exactly what it computes today, the pointer plus a zero vector.

I am making this opt-in rather than changing the default. The Board judges a brick by where it is let go, and tests probably drive a drop by putting the pointer on a brick's solution point and expecting it to be placed there. With an offset, the brick would land beside that point. A serialized `_keepGrabOffset` bool that defaults to false leaves every existing scene and test unchanged. A public `KeepGrabOffset` property lets the code that builds levels turn it on without the inspector. I also considered adjusting the position only on the first frame of a hold, but any per-frame catch-up would still show movement and would need state of its own. A constant offset taken at press time is simpler and matches what the player expects.

One detail about the type. `ScreenPos` is assigned to `transform.position` today, so it is either a `Vector3` or a `Vector2` that Unity converts implicitly. Adding a `Vector3` offset directly to a `Vector2` would be an ambiguous operator. So in both places I first copy the pointer into a local `Vector3` and then do the arithmetic. Whatever the real type is, the code compiles and keeps today's meaning.

Depth has to stay as it is. If `ScreenPos` is a `Vector2`, the held brick's world z is 0 today. If it is a `Vector3`, z comes from the pointer. In either case I zero the offset's z after taking the difference, so only x and y are preserved and the z of a held brick is whatever it is now.

Here is an example. A brick sits at world (100, 50, 0) and is pressed at (120, 40). Today it jumps to (120, 40) on the next frame, and when the pointer moves to (150, 40) it goes to (150, 40). With the option on, the offset is (-20, 10, 0). The brick stays at (100, 50) under the press, then follows to (130, 50). With the option off, the offset is (0, 0, 0) and the results are the same as today's.

Some edge cases. The `!enabled` early return in `OnPressed` stays first, so a finished puzzle records no offset. The offset is reset to zero at the start of each press, before the option is checked, so switching the option off between holds never leaves a stale offset behind. I also clear it after `base.OnReleased`, so a brick that is not held carries no leftover state. If the option is changed in the middle of a hold, it takes effect at the next press, because the offset is fixed when the brick is pressed. I will say so in the field's comment. The class summary, "follows the pointer while held", stays true.

A test should pin down three things. With the option off, a held brick's position equals the pointer position every frame, whatever point was pressed. With it on, the distance between brick and pointer in x and y at the press stays constant while the pointer moves, and z is unaffected. After a release and a new press with the option off, there is no offset left over from the earlier hold.

@@ -19,9 +19,31 @@
 		public bool IsPlaced { get; set; }
 
 		/// <summary>
+		/// See _keepGrabOffset; lets level code turn the behaviour on without the inspector.
+		/// </summary>
+		public bool KeepGrabOffset
+		{
+			get { return _keepGrabOffset; }
+			set { _keepGrabOffset = value; }
+		}
+
+		/// <summary>
 		/// The brick's place, relative to the Board's localPosition, in the Puzzle's local space.
 		/// </summary>
 		[SerializeField] private Vector3 _solutionPosition;
+
+		/// <summary>
+		/// When true, a held brick keeps the distance between itself and the point where it was
+		/// grabbed instead of jumping so that its pivot sits under the pointer. Read at each press,
+		/// so a change during a hold takes effect on the next one.
+		/// </summary>
+		[SerializeField] private bool _keepGrabOffset;
+
+		/// <summary>
+		/// The brick's position minus the pointer's at the moment it was pressed (x and y only);
+		/// zero unless _keepGrabOffset is set.
+		/// </summary>
+		private Vector3 _grabOffset;
 
 		private UIWidget _widget;
 
@@ -36,13 +58,24 @@
 		{
 			// Only while held; TouchManager refreshes ScreenPos every frame.
 			if (TouchData != null)
-				transform.position = TouchData.ScreenPos;
+			{
+				Vector3 pointer = TouchData.ScreenPos;
+				transform.position = pointer + _grabOffset;
+			}
 		}
 
 		public override void OnPressed(TouchData td)
 		{
 			// Disabled once the puzzle is complete.
 			if (!enabled) return;
+			_grabOffset = Vector3.zero;
+			if (_keepGrabOffset)
+			{
+				Vector3 pointer = td.ScreenPos;
+				_grabOffset = transform.position - pointer;
+				// Only x and y are kept; depth follows the pointer as before.
+				_grabOffset.z = 0f;
+			}
 			base.OnPressed(td);
 		}
 
@@ -50,6 +83,7 @@
 		{
 			if (!enabled) return;
 			base.OnReleased(td);
+			_grabOffset = Vector3.zero;
 		}
 
 		/// <summary>
